`HashHasChanged` only answers yes or no, and asking uses up the answer, because the current state immediately becomes the new reference. Callers cannot find out which data members of an infringement changed, what the values were before, or whether part of the primary key is affected. They also cannot say that freshly filled values, such as a loaded row, are the starting point, so the first check reports a change that nobody made. Let callers set that starting point, look at outstanding changes without consuming them, and see each changed member with its old and new value. Existing hashes and `HashHasChanged` results must stay the same.

Today the whole memory of an earlier state is one number, `_oldHash`. `HashHasChanged` builds the current hash, compares it with `_oldHash`, overwrites `_oldHash` and returns the result. A hash cannot be turned back into values, so once it differs, nothing in the instance can say which member caused the difference. The overwrite also means that a caller who merely wants to look has already moved the reference.

The second gap is the starting state. `_oldHash` begins at 0, so the first call returns true unless the hash happens to be 0. That suits an infringement that was just detected. It does not suit one that was filled from a database row, and I know that the program has a loader which does exactly that, property by property. After loading, the instance matches its row, yet the first check says that it changed.

Both gaps have the same cause: there is no accepted state that a caller can set or inspect. So I keep the serialized bytes that belong to `_oldHash` in a second field, `_acceptedValues`. `AcceptValues` stores the current state without judging it, `HasPendingChanges` compares without storing anything, and `GetPendingChanges` lists the differing members. `HashHasChanged` remains the combined operation that compares and then accepts.

The obvious alternative is to copy the property values and compare them with `Equals`. I decide against it because it could contradict the hash. Two `DateTime` values with the same ticks but different `Kind` are equal to `Equals`, while the serializer writes a trailing Z for the UTC one and none for the unspecified one. The hash would then report a change for which the list is empty. Comparing the serialized members gives both answers the same basis.

Reading the member names from the serialized form has a further advantage: there is no list of tracked properties to maintain. A property that gets a `DataMember` attribute later enters the hash and the list of changes together. If a subclass is serialized with members of its own, those appear as well. For that reason I take the names from both the accepted and the current form, so a member that is present on only one side is still reported.

I also do not want to raise flags in the property setters. That would turn every automatic property into a backing field with extra logic, and it would report a value that was changed and then set back. Comparing two states has neither problem: if a member returns to its accepted value, it is no longer pending.

Take an instance whose state was already checked while `IsHighestFineInBlock` was false, and then set that property to true. Under the present lines `HashHasChanged` returns true, the next call returns false, and the caller never learns the name. Under the new lines `GetPendingChanges` returns one entry with `MemberName` "IsHighestFineInBlock", `OldValue` "false", `NewValue` "true" and `IsKeyMember` false, as often as it is asked. A following `HashHasChanged` still returns true, and after that the list is empty.

Now take an instance that was just filled and never checked. Today the first `HashHasChanged` compares with 0 and practically always returns true. If the caller runs `AcceptValues` after filling, `_oldHash` already holds the current hash and the first `HashHasChanged` returns false. Without that call the result is the same as today, so no existing caller sees a difference. Whether the loader should make the call is a separate decision, because the code that saves infringements probably depends on the present answer and has to be checked first.

The primary key deserves its own mark on each change. `PrimaryKeyString` is built from `DbSetId`, `Start`, `Type` and `Number`, so a change of `Start` means that the instance now has a different key, whereas a changed flag leaves the key alone. `IsKeyMember` tells the two apart. `DbSetId` is the exception: it is not a data member, so neither the hash nor the new list notices it. I state this at the key list and at `PrimaryKeyString`, because it would otherwise be a surprise.

An instance without accepted values needs a defined answer. I let `HasPendingChanges` return true and `GetPendingChanges` report every member with a null `OldValue`. An empty list would claim that nothing is outstanding, which is the opposite of what the first `HashHasChanged` says. The one deviation is a current hash of exactly 0, where `HashHasChanged` keeps returning false on the first call while `HasPendingChanges` returns true. I leave the old result alone there and let the new method give the correct one.

The old and new values are the texts from the serialized form, so a `TimeSpan` of ninety minutes reads PT1H30M. That is less pretty than a formatted value, but it is independent of the culture and exact to what was compared. A null string is serialized with a nil attribute and becomes a null value, while an empty string stays empty, so a move from one to the other is visible. I read the bytes with `XmlDictionaryReader`, which belongs to the same serialization stack, because a standard `XmlReader` with its default settings rejects some control characters that the serializer can write into a string.

The hash itself must not move. `BuildValuesHash` keeps its body, I add no `DataMember`, and the new fields are private and carry no attribute, so the serialized form stays as it is. The new queries on the infringement are methods rather than public properties. Some tooling in the program probably walks the public properties for comparison and JSON output, and a property that lists changes would show up there.

The cost is memory: an instance that was checked or accepted now holds a byte array of its serialized form instead of only a `ulong`. I accept that, because the previous values cannot be reported without keeping them in some shape. The XML is parsed only in `GetPendingChanges`, so `HashHasChanged` still serializes once and computes one checksum, and the additional work falls on callers who want the details.

Tests should pin down that a first `HashHasChanged` on a new instance still returns true and the second returns false, and that `AcceptValues` before the first call makes it return false. They should check that asking for pending changes twice gives the same list, that a reverted value disappears from it, and that changing `Start` sets `IsKeyMember` while changing `DbSetId` reports nothing. A `DateTime` that differs only in `Kind`, and a string that goes from null to empty, should each yield exactly one entry. Finally, `BuildValuesHash` should return the same number before and after `AcceptValues`.

@@ -2,7 +2,8 @@
  * Describes one detected infringement with its period, amounts and overtime values. It is
  * serialized through DataContractSerializer, and only the DataMember properties take part.
  * Instances are ordered and keyed by DbSetId, Start, Type and Number. A CRC64 over the serialized
- * form lets a caller detect whether any data member changed since the previous check.
+ * form lets a caller detect whether any data member changed since the previous check. The form
+ * that was accepted last is kept, so a caller can also ask which data members differ from it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
+using System.Xml.Schema;
 using DradeVik.Tplus.Utils;
 using DradeVik.Tplus.Utils.NewtonsoftJson;
 using DradeVik.Tplus.Utils.KellermannCompareNetObjects;
@@ -23,9 +27,16 @@
                                   , IPrimaryKeyString
     {
         static readonly object _locker = new object();
+
+        /// <summary>
+        /// The data members that belong to the primary key. DbSetId belongs to the key as well, but
+        /// it is no data member and therefore its changes are not tracked.
+        /// </summary>
+        static readonly string[] _keyMembers = { nameof(Start), nameof(Type), nameof(Number) };
         
         /// <summary>
-        /// New instances start with Careless set to true.
+        /// New instances start with Careless set to true and without accepted values, so every data
+        /// member counts as changed until AcceptValues or HashHasChanged is called.
         /// </summary>
         public InfringementBase()
         {
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// Properties from here on carry no DataMember, so they are neither serialized nor part of
-        /// the change hash.
+        /// the change hash or of the pending changes.
         /// </summary>
         public GaltaFen.DataContract.Calendar.InfringementSeverity SeverityClass { get; set; }
 
@@ -174,19 +185,85 @@
         }
 
         private ulong _oldHash = 0;
+
+        /// <summary>
+        /// The serialized form that belongs to _oldHash, or null as long as nothing was accepted.
+        /// </summary>
+        private byte[] _acceptedValues = null;
         
         /// <summary>
-        /// Compares the current hash with the one stored by the previous call, then stores the new
-        /// one. A second call without changes returns false. The first call returns true unless the
-        /// hash is 0.
+        /// Compares the current hash with the one accepted last, then accepts the current values. A
+        /// second call without changes returns false. Without a preceding AcceptValues the first
+        /// call returns true unless the hash is 0. No change is pending afterwards, so
+        /// GetPendingChanges has to be called before this method.
         /// </summary>
         public bool HashHasChanged()
         {
-            var    newHash = BuildValuesHash();
-            var result     = !(newHash == _oldHash);
-            _oldHash       = newHash;
+            var values  = Serialize(this);
+            var newHash = Checksum.Crc64Checksum(values);
+            var result  = !(newHash == _oldHash);
+            Accept(values, newHash);
             return result;
         }
+
+        /// <summary>
+        /// Makes the current values the reference for later checks, for example after an instance
+        /// was filled from a stored row.
+        /// </summary>
+        public void AcceptValues()
+        {
+            var values = Serialize(this);
+            Accept(values, Checksum.Crc64Checksum(values));
+        }
+
+        private void Accept(byte[] values, ulong hash)
+        {
+            _acceptedValues = values;
+            _oldHash        = hash;
+        }
+
+        /// <summary>
+        /// Tells whether any data member differs from the accepted values and leaves these as they
+        /// are. Always true as long as nothing was accepted.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _acceptedValues == null || BuildValuesHash() != _oldHash;
+        }
+
+        /// <summary>
+        /// Lists the data members that differ from the accepted values, in the order of the
+        /// serialized form, and leaves the accepted values as they are. As long as nothing was
+        /// accepted, every data member is listed with null as its old value.
+        /// </summary>
+        public IList<InfringementMemberChange> GetPendingChanges()
+        {
+            var accepted = _acceptedValues == null ? null : ReadMembers(_acceptedValues);
+            var current  = ReadMembers(Serialize(this));
+            var result   = new List<InfringementMemberChange>();
+
+            var names = current.Elements().Select(item => item.Name);
+            if (accepted != null)
+            {
+                names = names.Union(accepted.Elements().Select(item => item.Name));
+            }
+
+            foreach (var name in names)
+            {
+                var oldMember = accepted?.Element(name);
+                var newMember = current.Element(name);
+                if (!XNode.DeepEquals(oldMember, newMember))
+                {
+                    result.Add(new InfringementMemberChange(name.LocalName,
+                                                            MemberText(oldMember),
+                                                            MemberText(newMember),
+                                                            _keyMembers.Contains(name.LocalName)));
+                }
+            }
+
+            return result;
+        }
+
         public ulong BuildValuesHash()
         {
             return Checksum.Crc64Checksum(Serialize(this));
@@ -210,6 +287,32 @@
         }
 
         /// <summary>
+        /// Returns the root element of a serialized form; each child element is one data member. The
+        /// dictionary reader also accepts control characters that the serializer writes as entities.
+        /// </summary>
+        private static XElement ReadMembers(byte[] values)
+        {
+            using (var reader = XmlDictionaryReader.CreateTextReader(values, XmlDictionaryReaderQuotas.Max))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Null for a missing member and for one that was serialized as nil.
+        /// </summary>
+        private static string MemberText(XElement member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            var nil = (bool?)member.Attribute(XName.Get("nil", XmlSchema.InstanceNamespace));
+            return nil == true ? null : member.Value;
+        }
+
+        /// <summary>
         /// A Start inside the inclusive range always counts. Divided daily or weekly periods count
         /// for any range. DoublemannpostenBisLocal also counts when End lies in the range or the
         /// period spans it.
@@ -281,6 +384,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Built from the current values. GetPendingChanges marks a changed Start, Type or Number as
+        /// a key member; a changed DbSetId is not reported there.
+        /// </summary>
         public string PrimaryKeyString => $"Infri DbSetId: {DbSetId} Start: {Start} Type: {Type} Number: {Number}";
 
         #endregion
@@ -293,4 +400,39 @@
         public override string ToString() =>
                 $"Infri DbSetId: {DbSetId} Start: {Start} Type: {Type} Number: {Number} End: {End} TEBloc: {TEBloc}";
     }
+
+    /// <summary>
+    /// One data member of an infringement that differs from the accepted values.
+    /// </summary>
+    public class InfringementMemberChange
+    {
+        public InfringementMemberChange(string memberName, string oldValue, string newValue, bool isKeyMember)
+        {
+            MemberName  = memberName;
+            OldValue    = oldValue;
+            NewValue    = newValue;
+            IsKeyMember = isKeyMember;
+        }
+
+        public string MemberName { get; }
+
+        /// <summary>
+        /// The text from the serialized form, independent of the culture. Null when the member was
+        /// null or when no values were accepted before.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The text from the serialized form, independent of the culture. Null when the member is
+        /// null.
+        /// </summary>
+        public string NewValue { get; }
+
+        /// <summary>
+        /// True when the change also gives the infringement another primary key.
+        /// </summary>
+        public bool IsKeyMember { get; }
+
+        public override string ToString() => $"{MemberName}: {OldValue ?? "null"} -> {NewValue ?? "null"}";
+    }
 }
